In the customer reconciliation table, customers that share one accounting code each have their own balance compared with the ledger total of the whole account. The Fark column then shows differences even when pre-accounting and the ledger agree, and it can show zero for a customer on an account that does not agree. Fark should tell whether the ledger account matches all the listed customers posted to it, and every row of a shared account should show that same figure. Customers alone on their account, customers without a matching account, all other figures and the column layout must stay as they are.

Each row sets one customer's `bakiye` against `genelBakiye`, which is `genelBorc - genelAlacak` taken from the movements of the matched account. The ledger side is fetched by `hesapPlani.Id`, so it belongs to the account and not to the customer. The present `bakiye - genelBakiye` is therefore only meaningful when exactly one customer is booked to the account. Nothing in the calculation allows for a second customer with the same `MuhasebeKodu`, and collecting many small customers under one general receivables code is an ordinary way to keep books.

Take a ledger account with debit 800 and credit 200, so a balance of 600, and two customers on it with balances of 350 and 250. The two sides agree completely, yet the present subtraction gives -250 for the first customer and -350 for the second. The opposite error also occurs: with balances of 600 and 100 on the same account, the first row shows 0 and looks settled although the account is out by 100. Someone using the table to hunt for errors is misled both ways.

The amounts for a single customer inside a shared account cannot be recovered from what is at hand here, because the ledger sums arrive per account. Splitting the 600 in proportion to the customer balances would invent figures and would smear a real error over every customer. Folding the customers into one row per account would give a sound comparison but lose the per-customer lines that the table exists to give. So I keep one row per customer and change only what the difference measures: the combined balance of the customers on the account minus the account's ledger balance.

That needs the combined balance before the first row is written, so I run a short pass over `reportPayload.Rows` that adds `BakiyeGizliOlmayan` into a dictionary keyed by `MuhasebeKodu`. It uses the same non-hidden balance that already feeds `bakiye`, with a missing value counting as zero, so an account with one listed customer gets exactly the number it gets today. Filling in the differences after the rows exist would also work, but it would mean reading codes and amounts back out of table cells, which is more fragile than knowing the sum beforehand. The pass calls `Cancel()` for each line, so a long report can still be stopped during it.

The pass leaves out lines whose `HareketSayisi` is not above zero, because those customers get no row. That way the On Muhasebe Bakiye values a reader can add up for one code always explain the difference next to them. I check the movement count before touching `Cari`, so the pass asks nothing of an idle customer's record.

Two cases must fall back to the customer's own balance. When `hesapPlani` is null there is no account to share, and two customers whose codes lead nowhere must not be lumped together just because the codes are equal. A null code cannot be a dictionary key, so it is kept out of the sums and also out of the lookup. In both cases `hesapBakiye` stays equal to `bakiye`, and the result is the same subtraction as now.

With the new calculation, balances of 350 and 250 against 600 give 0 on both rows, and 600 and 100 give 100 on both. A lone customer with 500 against 600 still gets -100. The difference now repeats on each row of a shared account, just as the ledger columns already do, so adding up the Fark column would count it more than once. The server's transfer query calls `CustomerControl()` and takes the table; whether anything after that totals this column still has to be checked. The column names and positions do not move.

A test should pin down two customers on one matched account that agree in total, the same pair with a real discrepancy, a lone customer, two customers sharing a code with no matching account, and a customer with a null code. It should also assert that `dataRow[4]` keeps each customer's own balance, since only the difference is meant to change.

@@ -3,6 +3,8 @@
  * ParityReportCompute.ComputeCustomerControl beside the debit and credit totals of the ledger
  * account named by its MuhasebeKodu. The two date editors give an inclusive range, and each
  * computed row is filtered, matched to the chart of accounts and written as one twelve-column row.
+ * When several listed customers share a ledger account, the difference is that of the whole account:
+ * the sum of their balances minus the ledger balance, repeated on each of their rows.
  * The shared data object is disposed when the method returns or throws, so it cannot be used
  * afterwards.
  */
@@ -39,6 +41,26 @@
 			dataTable.Columns.Add("On Muhasebe Alacak", Type.GetType("System.Decimal"));
 			dataTable.Columns.Add("Genel Muhasebe Borç", Type.GetType("System.Decimal"));
 			dataTable.Columns.Add("Genel Muhasebe Alacak", Type.GetType("System.Decimal"));
+			// Several customers can carry the same MuhasebeKodu, and the ledger totals of that
+			// account then cover all of them. Their balances are summed per code first, so that the
+			// account is compared with everything booked to it. Customers with no movements get no
+			// row below and are not counted here either.
+			Dictionary<string, decimal> hesapBakiyeleri = new Dictionary<string, decimal>();
+			foreach (AccountingLineDto kalem in reportPayload.Rows)
+			{
+				Cancel();
+				if (kalem.HareketSayisi <= 0)
+				{
+					continue;
+				}
+				string muhasebeKodu = kalem.Cari.MuhasebeKodu;
+				if (muhasebeKodu == null)
+				{
+					continue;
+				}
+				hesapBakiyeleri.TryGetValue(muhasebeKodu, out decimal toplamBakiye);
+				hesapBakiyeleri[muhasebeKodu] = toplamBakiye + kalem.BakiyeGizliOlmayan.GetValueOrDefault();
+			}
 			foreach (AccountingLineDto kalem in reportPayload.Rows)
 			{
 				Cancel();
@@ -59,13 +81,21 @@
 				}
 				IEnumerable<MuhasebeFisDetaylari> source = data.AccountMovements(hesapPlani == null ? 0 : hesapPlani.Id).Where((MuhasebeFisDetaylari s) => true);
 				decimal bakiye = kalem.BakiyeGizliOlmayan.GetValueOrDefault();
+				// The balance to hold against the ledger is that of all customers on the account. A
+				// customer with no matching account or no code is compared on its own.
+				decimal hesapBakiye = bakiye;
+				if (hesapPlani != null && kalem.Cari.MuhasebeKodu != null)
+				{
+					hesapBakiye = hesapBakiyeleri[kalem.Cari.MuhasebeKodu];
+				}
 				decimal bakiyeGizli = kalem.BakiyeGizli.GetValueOrDefault();
 				decimal toplamBorc = kalem.ToplamBorc.GetValueOrDefault();
 				decimal toplamAlacak = kalem.ToplamAlacak.GetValueOrDefault();
 				decimal genelBorc = source.Sum((MuhasebeFisDetaylari s) => s.Borc).GetValueOrDefault();
 				decimal genelAlacak = source.Sum((MuhasebeFisDetaylari s) => s.Alacak).GetValueOrDefault();
 				// The ledger balance is debit minus credit: debit 800 and credit 200 give 600, and
-				// a pre-accounting balance of 500 then gives a difference of -100.
+				// a pre-accounting balance of 500 on the account then gives a difference of -100.
+				// Two customers with 350 and 250 on that account both get a difference of 0.
 				decimal genelBakiye = genelBorc - genelAlacak;
 				DataRow dataRow = dataTable.NewRow();
 				// Values are set by index, so they must follow the order in which the columns were
@@ -76,7 +106,7 @@
 				dataRow[3] = hesapAdi;
 				dataRow[4] = bakiye;
 				dataRow[5] = genelBakiye;
-				dataRow[6] = bakiye - genelBakiye;
+				dataRow[6] = hesapBakiye - genelBakiye;
 				dataRow[7] = bakiyeGizli;
 				dataRow[8] = toplamBorc;
 				dataRow[9] = toplamAlacak;
